When a data item is moved between folders, the pairing of a folder's in-memory items with a message's owner folders is spelled out four separate times: taking the item out of the source, putting it into the target, and undoing each of those on failure. The copies differ only in folder and direction, so a later change to one can easily miss its counterpart, and a failed move would then leave the collections disagreeing. Please state each direction of that rule once. Moves, rollback after an error, rethrown exceptions and database writes must all behave exactly as they do today.

Moving a data item has two halves: the folder-item rows in the database and the in-memory collections. The in-memory half has a small rule of its own. Whenever the item enters or leaves a folder's Items, the same folder has to enter or leave ownerFolders, provided that collection is not null. Today that rule is written out in full at four points: removal from source, addition to target, removal from target in the inner catch, and restoration of source in the outer catch.

The four blocks are really two operations, each applied to two folders. Removing from source and removing from target are the same statements with a different variable, and so are the two additions. The only thing that varies within a pair is the folder. That makes the duplication safe to fold, because there is no hidden special case in one copy that the other lacks. I compare the conditions closely: both removals test that ownerFolders contains the folder, and both additions test that it does not.

The reason to care is the rollback. Each catch block is meant to be the inverse of a forward step, and at present that relationship holds only because the blocks happen to match. If someone adjusts how a folder joins ownerFolders in the forward path and forgets the outer catch, nothing fails on a successful move. The mismatch appears only after an exception, which is the hardest moment to notice it. With one body per direction, the two additions cannot drift apart in how they treat the two collections, and neither can the two removals.

I settle on two private methods, AddItemInMemory and RemoveItemInMemory, each taking the folder, the item and ownerFolders. A single method with a boolean for direction would be shorter overall, but a call ending in true or false reads badly inside a catch block, where it matters most to see at once whether something is being put back or taken out. I also pass ownerFolders in as an argument and do not have the helpers work it out from the item, so they keep operating on the very collection the move already holds.

Another route would be to restructure the nested try blocks into one, with flags recording how far the move got. That could remove more nesting, but it changes the control flow of the error handling to fix what is only a repetition problem. The current layout, where the inner catch undoes the target and rethrows to the outer catch that restores the source, is clear once the repeated bodies are gone. I leave it alone.

The null checks on source and target stay where they are. In the forward steps they guard more than the in-memory work: the database delete for a saved source and the FolderItemInsert command for the target sit under the same conditions. Moving the checks into the helpers would not let those outer conditions disappear, and it would make the helpers quietly accept a missing folder. So a helper always receives a real folder, and only ownerFolders may be null.

Take a message whose ownerFolders holds only Inbox, moved from Inbox to Archive. Under the present lines Inbox loses the item and ownerFolders becomes empty, then Archive gains the item and ownerFolders becomes Archive. If the FolderItemInsert command throws, the inner catch takes the item out of Archive and empties ownerFolders, and the outer catch puts the item back into Inbox and ownerFolders back to Inbox. Under the new lines the calls run in the same order with the same tests, so every intermediate and final state is identical. For an item where ownerFolders is null, only the two Items collections change, before and after.

Exceptions need the same care. If target.Items.Add itself throws, the call sits inside the inner try today, and the call to AddItemInMemory sits in that same place, so the inner catch still runs its removal and rethrows. The same goes for the removal from source under the outer try. Within each helper Items is touched first and ownerFolders second, matching the present order, so a failure between the two leaves the same partial state for the catch blocks to handle.

There are oddities I deliberately keep. If ownerFolders already contains the target before the move, a failed insert removes it anyway, because the undo does not remember whether the addition happened. Likewise the outer catch adds source to ownerFolders even if it was not there at the start. Changing either would be a behaviour change, and it belongs in its own piece of work.

Callers pass owner, source, target, dataItem and transaction to MoveDataItemImpl, and none of that changes. The comment explaining why OwnerFolders follows folder membership moves to the helpers, since that is where the rule now lives. A useful test moves a message with a FolderItemInsert that fails, then checks that the source holds the item again, the target does not, ownerFolders names the source only, and the original exception reaches the caller. A second one with a non-message item should cover the null ownerFolders path.

@@ -292,13 +292,7 @@
                 {
                     // The in-memory removal happens before the database delete. If the delete
                     // throws, the outer catch puts the item back into source.Items.
-                    source.Items.Remove(dataItem);
-                    // For messages, the OwnerFolders set is kept in step with folder membership,
-                    // so the source is dropped from it as well.
-                    if (ownerFolders != null && ownerFolders.Contains(source))
-                    {
-                        ownerFolders.Remove(source);
-                    }
+                    this.RemoveItemInMemory(source, dataItem, ownerFolders);
 
                     // if folder was saved, delete the folder item from the database
                     if ((source.Flags & DataItemFlags.New) == 0)
@@ -332,11 +326,7 @@
                     // the insert throws, the inner catch takes both back out before rethrowing.
                     if (target != null)
                     {
-                        target.Items.Add(dataItem);
-                        if (ownerFolders != null && !ownerFolders.Contains(target))
-                        {
-                            ownerFolders.Add(target);
-                        }
+                        this.AddItemInMemory(target, dataItem, ownerFolders);
 
                         // add to folder items collection
                         using (IDbCommand cmd = BuildProcedure(transaction, "FolderItemInsert"))
@@ -357,11 +347,7 @@
                     // the outer catch, which restores the source side.
                     if (target != null)
                     {
-                        target.Items.Remove(dataItem);
-                        if (ownerFolders != null && ownerFolders.Contains(target))
-                        {
-                            ownerFolders.Remove(target);
-                        }
+                        this.RemoveItemInMemory(target, dataItem, ownerFolders);
                     }
                     throw;
                 }
@@ -373,13 +359,38 @@
                 {
                     // The catch blocks restore only the in-memory collections. No database row is
                     // touched here.
-                    source.Items.Add(dataItem);
-                    if (ownerFolders != null && !ownerFolders.Contains(source))
-                    {
-                        ownerFolders.Add(source);
-                    }
+                    this.AddItemInMemory(source, dataItem, ownerFolders);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the folder's in-memory Items. For messages, the OwnerFolders set is
+        /// kept in step with folder membership, so the folder is added to it as well unless it is
+        /// already there. ownerFolders is null for items that have no such set. No database row is
+        /// touched.
+        /// </summary>
+        private void AddItemInMemory(IFolder folder, IDataItem dataItem, IMessageOwnerCollection ownerFolders)
+        {
+            folder.Items.Add(dataItem);
+            if (ownerFolders != null && !ownerFolders.Contains(folder))
+            {
+                ownerFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of AddItemInMemory: takes the item out of the folder's in-memory Items and,
+        /// for messages, drops the folder from the OwnerFolders set if it is there. ownerFolders
+        /// is null for items that have no such set. No database row is touched.
+        /// </summary>
+        private void RemoveItemInMemory(IFolder folder, IDataItem dataItem, IMessageOwnerCollection ownerFolders)
+        {
+            folder.Items.Remove(dataItem);
+            if (ownerFolders != null && ownerFolders.Contains(folder))
+            {
+                ownerFolders.Remove(folder);
             }
         }
 
